The tests check that a credentials choice made through Service1 survives a move to a remote address. Nothing checks the other half of the rule: a value set through the base type on a local client is not kept. The tests also never try a localhost address without a port, or a host that only looks like localhost. Both gaps should be covered so the rule cannot quietly widen.

The header describes a narrow rule. A new client takes its address from Settings and, with the default setting, starts local, with credentials on. Moving it from a local address to a remote one turns them off unless the caller set them through Service1 itself. `MovingFromLocalToRemoteTurnsDefaultCredentialsOffUnlessTheCallerChose` covers the untouched client and the client set through Service1. It never covers a local client whose property is set through `SoapHttpClientProtocol`. If an implementation treated every write as a recorded choice, all current tests would still pass. The only base-type write is in `RemoteStartingAddressIsNeverChanged`, and there the starting address is remote, so nothing is recorded or reset either way.

I want a separate fact rather than a third block inside the existing move test, because it pins a distinct half of the rule. A new Service1 starts at `Local` with `UseDefaultCredentials` true. I set true again through the base type, then set `Url` to `Remote`. The expected value is false. The write through the base type does not count as the caller's choice, so the move must turn credentials off just as it does for the untouched client.

The address check is also tested on five addresses only. The header says only a localhost address on port 1024 or higher counts as local. Two cases follow directly from that. "http://localhost/Service1.svc" has no explicit port, so it falls back to the scheme default of 80, which is below 1024, and should give false. "http://localhost.example:8733/Service1.svc" has a port above the limit, but its host is not localhost, so it should give false as well. That guards against a prefix or substring match on the host. I also add the top port, "http://localhost:65535/Service1.svc", as true, so the upper end is pinned as well as the 1023/1024 boundary.

Nothing in the test class has to change, apart from the new fact and the extra inline data. The fact starts from the default setting, and none of these cases touch the shared Settings instance, so the disabled parallelization still covers them. No existing check is loosened.

@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void ValueSetThroughTheBaseTypeIsNotKeptWhenMovingFromLocalToRemote() {
+            Service1 service = new Service1();
+            Assert.True(service.UseDefaultCredentials);
+            // Set through the base type, so the caller's choice is not recorded and the move to
+            // Remote turns the credentials off as for an untouched client.
+            ((SoapHttpClientProtocol)service).UseDefaultCredentials = true;
+            service.Url = Remote;
+            Assert.False(service.UseDefaultCredentials);
+        }
+
+        [Fact]
         public void RemoteStartingAddressIsNeverChanged() {
             // Settings is internal to the library, so the test reaches its static Default instance
             // by reflection. The indexer changes the value in memory only, and finally puts back
@@ -70,6 +81,11 @@
         [InlineData("http://LocalHost:1024/Service1.svc", true)]
         [InlineData("http://localhost:1023/Service1.svc", false)]
         [InlineData("http://127.0.0.1:8733/Service1.svc", false)]
+        [InlineData("http://localhost:65535/Service1.svc", true)]
+        // Without a port the scheme's default of 80 applies, which is below 1024.
+        [InlineData("http://localhost/Service1.svc", false)]
+        // Only the exact host counts, not one that begins with it.
+        [InlineData("http://localhost.example:8733/Service1.svc", false)]
         public void OnlyLocalhostOnPort1024OrMoreIsLocal(string url, bool local) {
             Service1 service = new Service1();
             service.Url = url;
